The extension and MIME type of an XML-RPC generator node appear in the property grid but cannot be changed there, so anyone who needs other values has to edit the saved configuration by hand. Make both editable on the node. Surrounding spaces are dropped and the rest is kept as typed. An empty value, an extension with spaces or characters such as slashes and wildcards, or a malformed MIME type is refused and the old value stays. The grid's reset returns either one to its default. New nodes start as today, and saved values load untouched.

The node holds four settings, and only two of them can be changed at design time. Extension and MimeType each have a getter and a ReadOnly attribute but no setter, so the constructor that takes an XMLRPCGeneratorData is the only place they get a value. The property grid shows them greyed out. Someone who wants the XML-RPC output under another extension, or labelled with a charset, can see the setting but has no way to change it there.

The way out of the node is already complete. GeneratorData builds a new XMLRPCGeneratorData on each read and assigns Extension and MimeType to it along with the other two values. An edited value therefore reaches the configuration without any change to that getter's statements. Only its comment goes stale, because it calls the two values read-only, and the same is true of the file header and of the comment inside the data constructor.

The smallest step would be two plain setters, in the style of the other editable properties. I don't want that here, because these are free-text strings and a boolean or an enum can't be mistyped in the same way. The extension is probably compared with part of a request and the MIME type probably ends up in a response header, so a stray slash or a missing subtype would only show up at run time, far from the person who typed it. A setter that throws suits the property grid well: the grid displays the exception message and the property keeps its old value.

For the extension I refuse an empty value, a space, and the characters / \ : * ? " < > and |. I don't add or strip a leading dot. Which form the run-time side expects is decided elsewhere, and guessing would quietly alter what the user typed. Surrounding whitespace is the exception, since it is never meant and can't be seen in the grid.

For the MIME type I would rather not write my own pattern. System.Net.Mime.ContentType parses its constructor argument and throws FormatException when the text is malformed, so building one is a sufficient check. I keep the trimmed text and not the parsed object's rendering, so a parameter such as a charset stays the way the user wrote it. The empty case is handled first, with a message that names the property.

Once the values can be changed, there has to be a way back, because nobody remembers the shipped MIME type exactly. The grid offers this by convention: for a property called Extension it looks for ShouldSerializeExtension and ResetExtension, and private methods are enough. The alternative is a DefaultValue attribute, but that needs constants. The defaults live in XMLRPCGeneratorData, and repeating them here would give two copies that can drift apart. Instead I ask a freshly built data object for them. The parameterless constructor already starts from such an object, so both go through one small helper and a reset always lands on what a new node starts with.

Reset could also mean going back to the value the node was loaded with. I decide against it, because after a save and reload that meaning changes: the edited value becomes the loaded one and the default is out of reach again. Comparing with the default also lets the grid mark a customised value as changed when the node comes from saved data.

Loading needs care. The program builds nodes for saved generators by passing their XMLRPCGeneratorData to the constructor, and a configuration edited by hand may already hold something the setters would refuse. The constructor therefore keeps assigning the fields directly. If it used the setters, one odd value could stop a configuration from opening, which is worse than showing the value and letting the user correct it. The reset methods write the fields directly too, so a default is never put through the checks.

Some examples. Today, typing " rpcx " into Extension is impossible, and a node built from data whose Extension is "xml" can only ever hand back "xml". With the setter, " rpcx " is stored as "rpcx" and GeneratorData.Extension returns "rpcx". Typing "a/b" throws ArgumentException and the property still reads "xml". For MimeType, "text/xml; charset=utf-8" is accepted and kept as written, while "text" has no subtype, so it raises FormatException and the previous value remains. Data that arrives with Extension "a b" still yields "a b" from GeneratorData, just as it does now.

Existing callers aren't affected. Both constructors keep their signatures, both properties keep their names and types, and gaining a setter breaks no code that only reads. The parameterless constructor still forces indentation to false and the integer type to Int after the chained call. The refusal messages are plain English literals. Localised entries would belong in Resources, which is a separate file, and the MIME message comes from the framework anyway. I leave indentation and the integer type alone, since they can be edited already and have nothing to validate.

Tests should pin down that a new node reports the same Extension and MimeType as a fresh XMLRPCGeneratorData, that an accepted value comes back through GeneratorData, and that null, blank and malformed input throws and leaves the old value in place. One test should load data with an extension the setter refuses and check that it survives. Reset is best exercised through TypeDescriptor: CanResetValue is false on a new node, true after a change, and false again after ResetValue. It also remains to be checked by hand that the design tool treats a reset as an unsaved change, because that depends on the host and not on this node.

@@ -1,7 +1,7 @@
 /*
- * Design-time node for an XML-RPC generator. Extension and MimeType come only from the data given
- * to the constructor and are shown read-only with no setter, while indentation and the integer
- * type can be edited. GeneratorData copies all four values into a new XMLRPCGeneratorData named
+ * Design-time node for an XML-RPC generator. All four settings can be edited; Extension and
+ * MimeType are checked when they are set and can be reset to the defaults of a new
+ * XMLRPCGeneratorData. GeneratorData copies all four values into a new XMLRPCGeneratorData named
  * after the node.
  */
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
@@ -15,7 +15,9 @@
 using Microsoft.Practices.EnterpriseLibrary.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation;
 using System.Windows.Forms;
+using System;
 using System.Drawing;
+using System.Net.Mime;
 
 namespace MS.Services.Configuration.Design
 {
@@ -31,7 +33,7 @@
         /// then sets indentation to false and the integer type to Int whatever that data held.
         /// </summary>
         public XMLRPCGeneratorNode()
-            : this(new XMLRPCGeneratorData(Resources.XMLRPCGenerator))
+            : this(CreateDefaultData())
         {
             this.indentation = false;
             intTypeString = XMLRPCIntType.Int;
@@ -40,8 +42,8 @@
         public XMLRPCGeneratorNode(XMLRPCGeneratorData data)
             : base(data)
         {
-            // Extension and MimeType have no setters, so this constructor is the only place they
-            // get their values.
+            // Assigned to the fields and not through the setters, so that saved values which the
+            // setters would refuse still load as they are.
             this.indentation = data.Indentation;
             this.intTypeString = data.IntTypeString;
             this.extension = data.Extension;
@@ -60,24 +62,59 @@
         }
 
         /// <summary>
-        /// With no setter, ReadOnly here only matches what the code already enforces.
+        /// Kept as typed apart from surrounding spaces; a leading dot is neither added nor removed.
         /// </summary>
         string extension;
         [SRDescription("XMLRPCGeneratorExtensionDescription", typeof(Resources))]
         [SRCategory("CategoryGeneral", typeof(Resources))]
-        [ReadOnly(true)]
         public string Extension
         {
             get { return extension; }
+            set
+            {
+                string text = TrimRequired(value, "Extension");
+                if (text.IndexOfAny(" /\\:*?\"<>|".ToCharArray()) >= 0)
+                {
+                    throw new ArgumentException("Extension cannot contain spaces or any of / \\ : * ? \" < > |");
+                }
+                extension = text;
+            }
+        }
+
+        // The property grid finds the ShouldSerialize and Reset methods by their names.
+        private bool ShouldSerializeExtension()
+        {
+            return extension != CreateDefaultData().Extension;
+        }
+
+        private void ResetExtension()
+        {
+            extension = CreateDefaultData().Extension;
         }
 
         string mimeType;
         [SRCategory("CategoryGeneral", typeof(Resources))]
         [SRDescription("XMLRPCGeneratorMimeTypeDescription", typeof(Resources))]
-        [ReadOnly(true)]
         public string MimeType
         {
             get { return mimeType; }
+            set
+            {
+                string text = TrimRequired(value, "MimeType");
+                // Built only for its check: it throws FormatException when the text is malformed.
+                new ContentType(text);
+                mimeType = text;
+            }
+        }
+
+        private bool ShouldSerializeMimeType()
+        {
+            return mimeType != CreateDefaultData().MimeType;
+        }
+
+        private void ResetMimeType()
+        {
+            mimeType = CreateDefaultData().MimeType;
         }
 
         /// <summary>
@@ -98,8 +135,8 @@
         {
             get
             {
-                // A new data object is built on each read, named after the node, so the read-only
-                // extension and MIME type pass through unchanged.
+                // A new data object is built on each read, named after the node, and takes the
+                // current values, so an edited extension or MIME type is passed on.
                 XMLRPCGeneratorData generatorData = new XMLRPCGeneratorData(this.Name);
                 generatorData.Extension = this.Extension;
                 generatorData.MimeType = this.MimeType;
@@ -108,5 +145,21 @@
                 return generatorData;
             }
         }
+
+        // The data a new node starts from, and the source of the values that a reset restores.
+        private static XMLRPCGeneratorData CreateDefaultData()
+        {
+            return new XMLRPCGeneratorData(Resources.XMLRPCGenerator);
+        }
+
+        private static string TrimRequired(string value, string propertyName)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                throw new ArgumentException(propertyName + " cannot be empty.");
+            }
+            return text;
+        }
     }
 }
